The EET connection test tells its callers only whether it passed, plus a block of Czech text. When it fails, code that wants to react differently to a timeout, a message that could not be sent, a rejection by EET and a test without any verdict has to search that text, which breaks as soon as the wording changes. Callers should be able to read the reason for a failed test directly from the result. A successful test must carry no reason, and a failed one must always carry one. The report texts, the success rule and existing callers stay as they are.

The result of a connection test holds three things today: IsSuccess, HasWarnings and Message. For a failed test the first is always false and the second speaks only of warnings, so everything that tells one failure from another sits in the Czech report. TestAsync itself knows the difference very well. It has a catch for OperationCanceledException, a catch for any other exception, a branch for an error code on the attempt and a last branch for everything else. That knowledge is turned into a sentence and then lost.

The difference matters because the failures call for different reactions. After a timeout it is sensible to offer another try. After a rejection another try with the same preferences probably ends the same way, and the user should look at the tax identifiers or the certificate instead. A window that wants to offer this has to search Message for phrases such as "Vypršel časový limit" or "EET zprávu odmítlo", which ties it to wording that ought to be free to change.

I add an enum, EetConnectionTestFailure, and a Failure property on the result. Its values follow the branches that already exist: TimedOut, SendFailed, Rejected and Unverified, with None for success. One could expose the EET error code instead, but that covers only the rejection and leaves the other three failures as indistinguishable as before. Several booleans would allow combinations that make no sense, while exactly one of these branches is taken in any run.

The constructor is public, so I add the reason as a last optional parameter and any call in source with two or three arguments still compiles. Such a call may pass false and no reason, and a failed result that says None would be misleading. The constructor therefore turns that case into Unverified, and it sets None whenever isSuccess is true, whatever was passed. Readers can then rely on None meaning success and nothing else. I prefer this to throwing, because a two-argument failed result is valid today and has to remain so.

Two inputs show the effect. If the sender throws an exception with the message "connection refused", the present lines give IsSuccess false and a report ending in "Spojení s EET selhalo: connection refused"; the new lines give the same pair and Failure equal to SendFailed. If the sender returns a result that is not Delivered and whose attempt carries error code 4, the report still has the line starting "EET zprávu odmítlo (kód 4): ", and Failure is Rejected.

The order of the checks decides the mixed cases, and I keep it. A Delivered status wins even when the attempt also has an error code, so Failure is None there. A null result, or one without an error code, falls to the last branch and becomes Unverified, even if its ErrorMessage happens to describe a network fault. I do not try to guess more from that text, since reading prose is exactly what this is meant to end. A sender that catches its own network errors and returns them probably lands there too, which the description of Unverified should allow for.

In TestAsync I declare the local variable without a value and assign it in each of the three branches. The compiler then refuses a future branch that forgets to state its reason, which a preset default would hide. The two catches pass their reason by name, because they skip the warnings argument. The method TestAsync(Preferences preferences, string subjectDirectory), which callers reach through the interface, keeps its signature and still returns the same result type, so nothing there has to follow.

Tests should use a substituted sender and pin one case per value: a thrown OperationCanceledException, another exception, an undelivered result with an error code, a null result, and a delivered one, each checked together with its present message. A delivered result with warnings should give None while HasWarnings stays true. On the result class itself, a failed result built with two arguments should say Unverified, and a successful one built with Rejected should say None.

@@ -19,18 +19,53 @@
 namespace WelreNex.MikroKasa.Services
 {
     /// <summary>
+    /// Tells why a connection test failed, so callers need not read the report text.
+    /// </summary>
+    public enum EetConnectionTestFailure
+    {
+        /// <summary>
+        /// The test succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The send was cancelled before it finished.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The sender threw an exception other than a cancellation.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// EET answered with an error code.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The sender returned neither a delivery nor an error code from EET.
+        /// </summary>
+        Unverified
+    }
+
+    /// <summary>
     /// IsSuccess and HasWarnings are independent, so a successful test can still carry warnings.
+    /// Failure is None exactly when IsSuccess is true.
     /// </summary>
     public sealed class EetConnectionTestResult
     {
-        public EetConnectionTestResult(bool isSuccess, string message, bool hasWarnings = false)
+        public EetConnectionTestResult(bool isSuccess, string message, bool hasWarnings = false,
+            EetConnectionTestFailure failure = EetConnectionTestFailure.None)
         {
             IsSuccess = isSuccess;
             Message = message;
             HasWarnings = hasWarnings;
+            // A failed result created without a reason is reported as Unverified.
+            EetConnectionTestFailure reason = failure == EetConnectionTestFailure.None
+                ? EetConnectionTestFailure.Unverified
+                : failure;
+            Failure = isSuccess ? EetConnectionTestFailure.None : reason;
         }
 
         public bool IsSuccess { get; }
+        public EetConnectionTestFailure Failure { get; }
         public bool HasWarnings { get; }
         public string Message { get; }
     }
@@ -110,12 +145,14 @@
             catch (OperationCanceledException)
             {
                 return new EetConnectionTestResult(false,
-                    "Prostředí: " + environmentName + Environment.NewLine + "Vypršel časový limit spojení s EET.");
+                    "Prostředí: " + environmentName + Environment.NewLine + "Vypršel časový limit spojení s EET.",
+                    failure: EetConnectionTestFailure.TimedOut);
             }
             catch (Exception exc)
             {
                 return new EetConnectionTestResult(false,
-                    "Prostředí: " + environmentName + Environment.NewLine + "Spojení s EET selhalo: " + exc.Message);
+                    "Prostředí: " + environmentName + Environment.NewLine + "Spojení s EET selhalo: " + exc.Message,
+                    failure: EetConnectionTestFailure.SendFailed);
             }
 
             // A null result or data of another type leaves attempt null, and the report falls
@@ -125,19 +162,24 @@
             List<string> lines = new List<string> { "Prostředí: " + environmentName };
             // Success needs a Delivered status. Warnings are listed but do not make the test fail.
             bool isVerified = result != null && result.Status == SendStatus.Delivered;
+            // Left unassigned so that every branch has to state its own reason.
+            EetConnectionTestFailure failure;
             if (isVerified)
             {
+                failure = EetConnectionTestFailure.None;
                 lines.Add("Spojení s EET je v pořádku – ověřovací zpráva byla zpracována (kód 0). Tržba se neevidovala.");
             }
             else if (attempt?.ErrorCode != null)
             {
                 // A rejection is recognised by an error code on the last attempt only, not on
                 // earlier ones.
+                failure = EetConnectionTestFailure.Rejected;
                 lines.Add("EET zprávu odmítlo (kód " + attempt.ErrorCode + "): " + attempt.ErrorText);
             }
             else
             {
                 // Without a result or an error message the text ends with an unknown-error phrase.
+                failure = EetConnectionTestFailure.Unverified;
                 lines.Add("Spojení nelze ověřit: " + (result?.ErrorMessage ?? "neznámá chyba."));
             }
 
@@ -159,7 +201,8 @@
                 lines.Add("Transaction id: " + globalTransactionId);
             }
 
-            return new EetConnectionTestResult(isVerified, string.Join(Environment.NewLine, lines), hasWarnings);
+            return new EetConnectionTestResult(isVerified, string.Join(Environment.NewLine, lines), hasWarnings,
+                failure);
         }
 
         /// <summary>
